Several rules in the foam pin collection are written out more than once. Choosing a pin's display settings and turning them into an icon address happens separately when a pin is added and when it is redrawn. The replacement of an empty description or text is spelled out four times, and storing the normal and highlighted settings together appears twice. A change to one copy can easily miss the others, leaving added and updated pins inconsistent. Please have each rule stated in one place, with no change in behaviour for callers.

The collection has two moments at which it needs a picture for a pin: `OnAddAsync`, when the pin first goes to the map, and `OnUpdateAppearanceAsync`, when something about it changes. Both contain the same sequence. They ask the pin for the settings of its current `DisplayMode`, fall back to the layer default if that is null, hand the result and `pin.Text` to `PointIconDrawingUtility.GetIconPath`, and pass the path through `BaseUrls.ToLocalUrl`. The two copies agree today, but nothing keeps them in agreement.

That matters because the two sequences must give the same answer for the same pin. If someone alters the fallback in the redraw and forgets the add, a pin looks one way when it appears and another way after its description is set, although nothing about its looks was asked to change. Only the add copy carries comments explaining the fallback, the cast and the URL conversion, so a reader who lands in the redraw gets the bare statements and has to find the explanation elsewhere.

The second repeated rule is the substitution for empty strings. `SetDescriptionAsync`, `SetTextAsync` and `SetOptionsAsync` each contain the conditional that turns a null or empty argument into the literal string "null", and `SetOptionsAsync` contains it twice. That is four copies of one decision. The comments already admit it is shared: the text setter says "Same rule as the description", and the options setter refers to the substitution used by the other two methods. A rule that needs cross-references in comments is better off having a name.

The third repetition is smaller. The `AddAsync` overload that takes settings and `SetOptionsAsync` both store one settings object under `EFeatureDisplayMode.Normal` and another under `EFeatureDisplayMode.Highlighted`. The two parameters have the same type, so swapping them by accident in one of the copies would compile without complaint. On its own this pair might not justify a method, but with the other two rules being gathered it makes sense to settle the mapping once as well.

I therefore want three small private methods. `GetIconUrl` takes a pin and returns the address to send. `ToStoredText` takes a string and returns what is stored for it. `StoreDisplaySettings` takes a pin and the two settings objects. The first has to be an instance method because the fallback reads `ParentLayer`; the other two depend only on their arguments, so they can be static. All of them stay private, so the surface that other code uses does not grow.

An obvious alternative is to have `OnAddAsync` call `OnUpdateAppearanceAsync` after adding the pin, which would leave only one place that draws. I reject that. The redraw addresses an existing pin by index through the `SetFoamPinIcon` script, whereas the add needs the icon as one of the arguments of its own script, before the pin is in the list. Going through the redraw would cost a second script call and alter what the map receives. Sharing only the computation leaves both scripts with the arguments they have now.

Another option is to move the substitution into the pin itself, so that setting `Description` or `Text` normalises the value. That would reach further than these methods. The add path passes `pin.Text` and `pin.Description` along as the pin holds them, without any replacement, so a pin created with an empty text is currently drawn with an empty text. Normalising inside the pin would probably change that picture. I keep the rule with the three setters that apply it and leave the add path alone on this point.

Take `SetTextAsync(0, "")` as an example. Under the present lines `string.IsNullOrEmpty` is true, so `Text` becomes "null", and the redraw passes those four letters to the icon drawing. With the shared method, `ToStoredText("")` returns "null", the same value is stored, and the redraw receives the same letters. For `SetTextAsync(0, "A7")` both versions store "A7". A single space is not empty, so it is stored as a space before and after; I do not want to slip in a whitespace check.

For the icon, consider a pin whose `DisplayMode` is `Highlighted` and which has no settings stored for that mode. Today `GetDisplaySettings` gives null, and the layer default for `Highlighted` is used, in the add and in the redraw alike. `GetIconUrl` makes the same lookup with the same mode, falls back to the same default, and passes it on with the pin's text. If the pin does have highlighted settings, the default is never requested, which also matches the present lines.

Order deserves some care. In `OnAddAsync` the icon is computed before the layer's attributes such as `ShowDescription` are copied onto the pin. I leave the call exactly where the inline sequence stood, so an exception from the drawing still surfaces before any of those attributes are written. In the redraw the pin is looked up first and the icon is built afterwards, again as now. The local variable keeps the name `iconPath` in both methods, so the argument arrays that use it need no attention.

`SetOptionsAsync` looks up `Collection[index]` four times in a row. I take the pin once into a local and work on that. Nothing is awaited between those lookups, so they all return the same object. The present code assigns properties directly through the list indexer, which the language only allows when the element is a reference type, so the local is the same pin and not a copy. With three pins and index 5, the first lookup throws `ArgumentOutOfRangeException` before anything is stored, and the single lookup does the same.

The comments have to move along with the rules. The explanation of the fallback and of the cast belongs in `GetIconUrl`, together with the note that text reaches the map through the icon. The description of the "null" substitute belongs on `ToStoredText`, worded to cover both `Description` and `Text`. In `SetTextAsync` I keep a short remark that the substitute is visible in the drawn icon, since that consequence is specific to text. The remark in `SetOptionsAsync` about both modes being stored before one redraw remains true where it is.

One assumption needs a look from the compiler: I declare `GetIconUrl` as returning `string`. The present code stores the results of both `GetIconPath` and `ToLocalUrl` in one inferred variable called `iconPath`, and its comment speaks of a file path turned into a URL form, so string is very probably the type on both sides. I keep inferred locals for the settings inside the method, so the existing explicit cast of the layer default carries over untouched and I make no further claim about what the pin's lookup returns.

Tests should pin the outcomes rather than the new private methods. With a script executor that records its arguments, adding a pin and then redrawing it unchanged ought to send the same icon address, once with settings of its own and once relying on the layer default. Null, empty and ordinary strings should be put through all three setters, checking the stored value each time. For the two methods that take both settings objects, a test should pass distinguishable ones and confirm that each ends up under its own mode, since that is the mistake the compiler cannot catch.

@@ -96,9 +96,7 @@
             // default.
             pin.DisplayMode = displayMode;
 
-            pin.SetDisplaySettings(EFeatureDisplayMode.Normal, displaySettings);
-
-            pin.SetDisplaySettings(EFeatureDisplayMode.Highlighted, highlightDisplaySettings);
+            StoreDisplaySettings(pin, displaySettings, highlightDisplaySettings);
 
             await OnAddAsync(pin);
         }
@@ -153,10 +151,7 @@
         {
             ParentLayer.LoadingStarted();
 
-            // A null or empty description is stored and sent as the literal four-letter string
-            // "null", so the map always receives a non-empty value. Code reading Description back
-            // sees "null", never null or "".
-            Collection[index].Description = string.IsNullOrEmpty(description) ? "null" : description;
+            Collection[index].Description = ToStoredText(description);
 
             await OnUpdateAppearanceAsync(index);
         }
@@ -170,9 +165,9 @@
         {
             ParentLayer.LoadingStarted();
 
-            // Same rule as the description: a null or empty text becomes the string "null". The
-            // text is drawn into the icon image, so the pin shows those four letters.
-            Collection[index].Text = string.IsNullOrEmpty(text) ? "null" : text;
+            // The text is drawn into the icon image, so for a null or empty text the pin shows
+            // the letters of the substitute.
+            Collection[index].Text = ToStoredText(text);
 
             await OnUpdateAppearanceAsync(index);
         }
@@ -189,18 +184,16 @@
         {
             ParentLayer.LoadingStarted();
 
-            // Both strings follow the "null" substitution used by SetDescriptionAsync and
-            // SetTextAsync.
-            Collection[index].Description = string.IsNullOrEmpty(description) ? "null" : description;
-
-            Collection[index].Text = string.IsNullOrEmpty(text) ? "null" : text;
+            var pin = Collection[index];
+
+            pin.Description = ToStoredText(description);
+
+            pin.Text = ToStoredText(text);
 
             // Both modes' settings are stored before the single redraw below. Only the current
             // DisplayMode's settings affect the icon sent now. The other set takes effect when the
             // mode changes.
-            Collection[index].SetDisplaySettings(EFeatureDisplayMode.Normal, displaySettings);
-
-            Collection[index].SetDisplaySettings(EFeatureDisplayMode.Highlighted, highlightDisplaySettings);
+            StoreDisplaySettings(pin, displaySettings, highlightDisplaySettings);
 
             await OnUpdateAppearanceAsync(index);
         }
@@ -353,17 +346,8 @@
         //! Internal member method for the AddAsync logic.
         internal async Task OnAddAsync(FoamPin pin)
         {
-            // A pin without settings for its current mode falls back to the layer default for that
-            // mode. The cast assumes the layer returns FoamPinDisplaySettings.
-            var displaySettings = pin.GetDisplaySettings(pin.DisplayMode);
-            if (displaySettings == null)
-                displaySettings = (FoamPinDisplaySettings) ParentLayer.GetDefaultDisplaySettings(pin.DisplayMode);
-            // The pin's text is passed into the icon drawing, so text changes must go through a
-            // new icon path rather than a separate script.
-            var iconPath = PointIconDrawingUtility.GetIconPath(displaySettings, BaseUrls.ExecutionAssemblyFolder, pin.Text);
-
-            // Converts the file path into a URL form the embedded browser can load.
-            iconPath = BaseUrls.ToLocalUrl(iconPath);
+            // The icon is drawn from the mode, settings and text the pin carries at this point.
+            var iconPath = GetIconUrl(pin);
 
             // The attributes of a new FoamPin are taken from its layer.
             pin.ShowDescription = ParentLayer.GetShowDescription();
@@ -412,16 +396,46 @@
             // script runs.
             var pin = Collection[index];
 
+            var iconPath = GetIconUrl(pin);
+
+            // Only the icon and the description are sent. Text, display mode and display settings
+            // all reach the map through the regenerated icon.
+            await ParentLayer.ScriptExecutor.ExecuteScriptAsync(ScriptProvider.SetFoamPinIcon, new object[] { ParentLayer.Id, index, iconPath, ScriptStringEncoder.Encode(pin.Description) });
+        }
+
+        // Draws the icon of a FoamPin for its current display mode and returns the URL of the
+        // image. Adding and redrawing both use it, so a pin looks the same either way.
+        private string GetIconUrl(FoamPin pin)
+        {
+            // A pin without settings for its current mode falls back to the layer default for that
+            // mode. The cast assumes the layer returns FoamPinDisplaySettings.
             var displaySettings = pin.GetDisplaySettings(pin.DisplayMode);
             if (displaySettings == null)
                 displaySettings = (FoamPinDisplaySettings) ParentLayer.GetDefaultDisplaySettings(pin.DisplayMode);
+
+            // The pin's text is passed into the icon drawing, so text changes must go through a
+            // new icon path rather than a separate script.
             var iconPath = PointIconDrawingUtility.GetIconPath(displaySettings, BaseUrls.ExecutionAssemblyFolder, pin.Text);
 
-            iconPath = BaseUrls.ToLocalUrl(iconPath);
-
-            // Only the icon and the description are sent. Text, display mode and display settings
-            // all reach the map through the regenerated icon.
-            await ParentLayer.ScriptExecutor.ExecuteScriptAsync(ScriptProvider.SetFoamPinIcon, new object[] { ParentLayer.Id, index, iconPath, ScriptStringEncoder.Encode(pin.Description) });
+            // Converts the file path into a URL form the embedded browser can load.
+            return BaseUrls.ToLocalUrl(iconPath);
+        }
+
+        // Returns the value the setters store for a description or a text. A null or empty string
+        // becomes the literal four-letter string "null", so these setters never store an empty
+        // value. Code reading Description or Text back after them sees "null", never null or "".
+        private static string ToStoredText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "null" : value;
+        }
+
+        // Stores the settings of both display modes on a FoamPin. This does not redraw the pin,
+        // the caller sends the icon afterwards.
+        private static void StoreDisplaySettings(FoamPin pin, FoamPinDisplaySettings displaySettings, FoamPinDisplaySettings highlightDisplaySettings)
+        {
+            pin.SetDisplaySettings(EFeatureDisplayMode.Normal, displaySettings);
+
+            pin.SetDisplaySettings(EFeatureDisplayMode.Highlighted, highlightDisplaySettings);
         }
 
         // Internal member method to the RemoveAsync logic.
